The device update page loses keyboard and screen reader users partway through. Choosing to download and install swaps the button row for the confirmation, so the focused button disappears and nothing in the confirmation takes its place. The warning about live view and recording stopping can go unheard, Escape does nothing, and backing out leaves the user nowhere.

Focus should follow the user into the confirmation, landing on the harmless choice, and back out again. Escape should cancel, and the warning should be read on arrival. The progress bar needs a spoken name, and errors should be announced immediately.

The update page has two button rows that trade places. The comment above the first says its visibility negates `Confirming`, so it is visible exactly when `confirmRow` is hidden, and the comment on the install button says the confirm row is shown only while `Confirming` is true. For someone using a mouse that is a clean swap. For someone on the keyboard, the button they have just pressed vanishes with its row, and nothing in these lines gives focus a new home.

The cause is that the swap is purely a matter of visibility bindings. The two confirm buttons are created inline inside the panel's `Children`, with classes, a command binding and a caption, and no local name through which other code could reach them. So the first thing I need is to lift them into `installButton` and `cancelButton` variables, keeping their classes, bindings, captions and order. The panel then lists those two variables.

Take a keyboard user who tabs to the download button and presses Enter. Under the present lines `Confirming` presumably becomes true, the row with the focused button is hidden, and focus is cleared or left on something invisible; the next Tab starts from wherever the framework decides. Under the new lines the click is noted, the confirm row's `IsVisible` turns true, and `cancelButton` receives focus. One more Enter backs out, and Shift+Tab reaches the install button, which stays first in the panel.

I choose cancel rather than install as the landing place deliberately. Button reacts to Enter on key down, so a key held a moment too long can carry over into the newly focused control. If that control were install, one long press would go from asking about an update to restarting the device, and the confirmation would protect nothing. Landing on cancel means the worst outcome of a repeated key is that the question closes again.

The tempting simple solution is to move focus whenever the confirm row's visibility changes. I don't want that, because visibility also changes when nobody has pressed anything. `IsVisible` defaults to true, so when a data context first arrives with `Confirming` false, the row goes from true to false. A handler reacting to that alone would grab focus for the download or check button just because the page opened, which is worse than the problem I am solving.

So the new helper, `FollowConfirmation`, keeps one piece of state, `pending`, which is null until the user activates download, install or cancel. The visibility handler returns early while it is null and clears it once used. On the page-opening example above, `pending` is null, the handler returns, and focus stays where it is. Avalonia raises `Click` before it runs the button's command, so the note is already in place when the command changes `Confirming`, and it also survives a command that changes it a little later.

`pending` is a nullable `NavigationMethod` rather than a boolean because I also need to know how to focus. The focus ring appears only for keyboard-style navigation, which the framework exposes as the `:focus-visible` pseudo-class. If the pressed button carries it, I pass `NavigationMethod.Tab` so the ring follows the user; otherwise I pass `Unspecified`. A mouse user clicking download therefore gets focus on cancel without an unexpected outline, and a keyboard user can see where they are.

The actual focusing has to wait a beat. The two rows hang on separate bindings, and at the moment one of them reports its change the other may not have caught up. On the way back, the download button could still count as hidden and refuse focus. Posting the work through `Dispatcher.UIThread` lets both bindings settle first. That needs the `Avalonia.Threading` namespace, which is the only new import.

Coming back, I try the download button first, since it is where the user left from, and use the check button if `Focus` returns false. After a cancel the first attempt normally succeeds. After an install, the download button may well be hidden and checking disabled while the device works; then neither accepts focus and the page behaves as it does now. I accept that, because forcing focus onto plain text would put a dead stop in the tab order. In that phase the progress bar and the error line carry the information.

Escape could be had by setting `IsCancel` on the button, but that property listens at the window root, not within the row, and I don't want a key pressed in some other part of the workspace to reach this command. A `KeyDown` handler on the confirm row only sees keys from inside it. It runs the same command the cancel button is bound to, after checking `CanExecute`, and marks the key handled so that nothing further out also reacts. If there is no command or it can't run, Escape passes through untouched.

Focus alone is not enough for a screen reader, which announces the focused button's caption and may never mention the paragraph above it. The warning in `confirmText` is the whole point of the step, so I attach the same text to the cancel button as its automation help text. Reading it from `confirmText.Text` keeps a single wording. I leave it off the install button, because focus arrives on cancel and hearing the paragraph twice would be tiresome.

Two smaller gaps belong to the same journey. The progress bar has a range, a value binding and a height but nothing that says what is progressing, so I give it a fixed automation name in the page's language. The error block is aligned and wrapped but never announced. I make it an assertive live region, because a failed update matters more than whatever is being spoken at the time. How promptly each platform's reader honours that still has to be checked with a real one.

Nothing outside is affected by signature. The workspace view is created elsewhere through its parameterless constructor, and that remains untouched; the helper is private and static, and every handler hangs on controls belonging to the same tree, so two pages built separately don't share `pending`. The bindings to `InstallCommand` and `CancelCommand` keep their paths. What users notice is the focus movement, Escape, and what is spoken.

A test in a headless window should use a small view model whose commands flip `Confirming`. It should pin that opening the page moves no focus, that activating download focuses cancel rather than install, that Escape inside the row runs the cancel command once and returns focus to download, and that the check button gets focus when download is hidden. A last case flips `Confirming` directly, without any click, and expects focus to stay put. The dispatcher queue has to be drained before each assertion, since focus moves in a posted callback.

@@ -17,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Gallenia.Device.UI.Controls;
 
 namespace Gallenia.Device.UI.Views;
@@ -106,6 +107,8 @@
             Maximum = 100,
             [!RangeBase.ValueProperty] = new Binding("ProgressValue"),
             Height = 8,
+            // The bar shows no text of its own, so assistive technology needs a name for it.
+            [AutomationProperties.NameProperty] = "پیشرفت به\u200Cروزرسانی",
         };
 
         var progressDetail = new TextBlock
@@ -143,6 +146,8 @@
             TextWrapping = TextWrapping.Wrap,
         };
         AlignToLocale(error);
+        // Assertive, unlike the status line: a failed update is worth interrupting other speech.
+        AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
 
         var checkLabel = new TextBlock { Text = "بررسی نسخهٔ جدید" };
         AlignToLocale(checkLabel);
@@ -180,7 +185,7 @@
             Content = "دریافت و نصب",
         };
         // The leading "!" negates Confirming, so this row is visible exactly when confirmRow is
-        // hidden.
+        // hidden. FollowConfirmation carries the keyboard focus across that switch.
         var actions = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
@@ -194,6 +199,23 @@
             TextWrapping = TextWrapping.Wrap,
         };
         AlignToLocale(confirmText);
+        // InstallCommand can be reached only from the confirm row, which is shown only while
+        // Confirming is true.
+        var installButton = new Button
+        {
+            Classes = { "primary", "compact" },
+            [!Button.CommandProperty] = new Binding("InstallCommand"),
+            Content = "نصب و راه\u200Cاندازی مجدد",
+        };
+        // Focus lands here when the row appears, so the warning is attached as help text and can be
+        // read out together with the button.
+        var cancelButton = new Button
+        {
+            Classes = { "compact" },
+            [!Button.CommandProperty] = new Binding("CancelCommand"),
+            [AutomationProperties.HelpTextProperty] = confirmText.Text,
+            Content = "انصراف",
+        };
         var confirmRow = new Border
         {
             Classes = { "glass-row" },
@@ -212,25 +234,14 @@
                         LineSpacing = 6,
                         Children =
                         {
-                            new Button
-                            {
-                                // InstallCommand can be reached only from this row, which is shown
-                                // only while Confirming is true.
-                                Classes = { "primary", "compact" },
-                                [!Button.CommandProperty] = new Binding("InstallCommand"),
-                                Content = "نصب و راه\u200Cاندازی مجدد",
-                            },
-                            new Button
-                            {
-                                Classes = { "compact" },
-                                [!Button.CommandProperty] = new Binding("CancelCommand"),
-                                Content = "انصراف",
-                            },
+                            installButton,
+                            cancelButton,
                         },
                     },
                 },
             },
         };
+        FollowConfirmation(confirmRow, downloadButton, checkButton, installButton, cancelButton);
 
         // Every relative binding path inside the card, such as Summary or CheckCommand, resolves
         // against the SystemUpdateViewModel the tab host hands down.
@@ -303,6 +314,56 @@
     private static void AlignToLocale(TextBlock text) =>
         text[!TextBlock.TextAlignmentProperty] = new DynamicResourceExtension("LocTextAlign");
 
+    /// <summary>
+    /// Moves the focus along when the user opens or leaves the confirm row, and lets Escape cancel
+    /// from inside it. Focus moves only after one of these buttons or Escape was used, never because
+    /// the row changed on its own, such as when the data context first arrives.
+    /// </summary>
+    private static void FollowConfirmation(
+        Control confirmRow, Button download, Button check, Button install, Button cancel)
+    {
+        // Null means the user has not asked for a switch. Otherwise it holds the way to focus the
+        // next button, so the focus ring shows up only for those who already had one.
+        NavigationMethod? pending = null;
+
+        void Remember(Button source) =>
+            pending = source.Classes.Contains(":focus-visible")
+                ? NavigationMethod.Tab
+                : NavigationMethod.Unspecified;
+
+        // Click is raised before the bound command runs, so pending is set by the time Confirming
+        // changes.
+        download.Click += (_, _) => Remember(download);
+        install.Click += (_, _) => Remember(install);
+        cancel.Click += (_, _) => Remember(cancel);
+
+        confirmRow.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || cancel.Command is not { } command || !command.CanExecute(null))
+                return;
+            Remember(install.IsFocused ? install : cancel);
+            command.Execute(null);
+            e.Handled = true;
+        };
+
+        confirmRow.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || pending is not { } method)
+                return;
+            pending = null;
+            var confirming = e.NewValue is true;
+            // Both rows must have finished switching, because a hidden button refuses focus.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Cancel comes first so that a repeated Enter cannot start the install.
+                if (confirming)
+                    cancel.Focus(method);
+                else if (!download.Focus(method))
+                    check.Focus(method);
+            });
+        };
+    }
+
     private object? FindStaticResource(string key)
     {
         // The control's own resource lookup runs first and the application's runs second. When
